Resetting an enchant item while its delete button is held clears the selection and hides the button, but never ends the press. A delete can also be sent for an item with nothing selected, which asks the owner to take off exp that was never added. An item with no selection should send no deletes, and a reset should end a held delete. Initialising, resetting and count updates should also share one definition of how the selection is displayed.

The item's selection state is currently written out by hand in three methods. InitItem and Reset each set the label to the owned count and hide the delete button. SetLabelValue does the same when the count reaches zero, and shows selected over owned when it is positive. The copies have drifted: SetLabelValue calls OnReleaseHandle on mDeletePressEvent at zero, and its summary says this is so the ticks stop, while Reset reaches the same zero state without that call. On top of that, OnDeleteButton only checks that DeleteEvent has a listener and never looks at mSelectCount, so nothing on the item's side stops a stray delete.

Take a stack of 5 with 3 selected, worth 10 exp each, while the player holds delete. Under the present lines Reset sets mSelectCount to 0, shows "5" and hides the button, but the press is never released. If OnDeleteButton runs after that, it sends the item id with -10 although nothing is selected. With the new lines Reset releases the press first, the label still reads "5", and a later call to OnDeleteButton sends nothing because mSelectCount is 0. Whether a press really keeps ticking once its button is inactive depends on PressEvent and should be checked, but the release at zero in SetLabelValue suggests it is not safe to rely on hiding alone.

I want both the release and the guard. The release deals with the cause in Reset, and the guard states the rule where the event leaves the item, whichever path led there. It also mirrors OnClickItem. The guard should not block a legitimate delete: the button is only made visible when SetLabelValue receives a positive count, and that same call stores the count the guard reads. EnchantPanel assigns DeleteEvent and calls Reset on its items, and neither use needs a different signature.

For the display I put the label and button handling in one private method that reads mSelectCount, and have InitItem, Reset and SetLabelValue call it. I keep the press release out of that method on purpose. InitItem does not release anything today, and a panel creates the item just before initialising it, so there is no press to end. Having the display method touch the press would add a side effect there for no benefit. Reset and SetLabelValue are the two places where an existing selection can drop to zero, so the release belongs in those.

Some details have to survive the rewrite. A negative count passed to SetLabelValue changes neither label nor button today, so the shared method keeps the separate zero and positive branches. The floating text must compare against the old count before mSelectCount is overwritten, and still appears only for a step of exactly one: 2 to 3 shows the green text, 2 to 5 shows none. In Reset the release comes before the object may be deactivated for an empty stack. InitItem still destroys the object in that case. Formatting the owned count with string.Format or with ToString gives the same text, so the label does not change.

A test should select 3 of 5, call Reset, then call OnDeleteButton and expect no DeleteEvent, a label of "5" and an inactive button. A second should set the count to 1 and expect exactly one delete with the negative exp. A third should pass 3 to SetLabelValue and expect "3/5" with the button active, then pass 0 and expect "5" with it hidden.

@@ -28,12 +28,18 @@
         mBagItemData=item;
         mSelectCount=0;
         ItemIcon.InitItemIcon(item.itemId,false);
-        CountLabel.text=string.Format("{0}",mBagItemData.itemCount);
+        ShowSelection();
         // A stack with no items destroys this object here, whereas Reset only deactivates it.
         if(mBagItemData.itemCount<=0)Destroy(gameObject);
-        DeleteButton.gameObject.SetActive(false);
     }
-    public void Reset(){mSelectCount=0;ItemIcon.InitItemIcon(mMetadata.itemID,false);CountLabel.text=string.Format("{0}",mBagItemData.itemCount);if(mBagItemData.itemCount<=0)gameObject.SetActive(false);DeleteButton.gameObject.SetActive(false);}
+    public void Reset(){
+        // The delete button may still be held when the owner resets, so end that press first.
+        mDeletePressEvent.OnReleaseHandle();
+        mSelectCount=0;
+        ItemIcon.InitItemIcon(mMetadata.itemID,false);
+        ShowSelection();
+        if(mBagItemData.itemCount<=0)gameObject.SetActive(false);
+    }
     /// <summary>
     /// Nothing is sent once the whole stack is selected, so the selection cannot exceed the owned
     /// count.
@@ -44,8 +50,28 @@
     /// green, while a jump of two or more shows nothing. At zero, the held delete press is released
     /// so its ticks stop.
     /// </summary>
-    public void SetLabelValue(int selectCount){if(selectCount==mSelectCount+1){JumpText.showText2D(gameObject,"+"+mMetadata.sagecraftEXP,Color.green);}else if(selectCount==mSelectCount-1){JumpText.showText2D(gameObject,"-"+mMetadata.sagecraftEXP,Color.red);}mSelectCount=selectCount;if(mSelectCount==0){mDeletePressEvent.OnReleaseHandle();DeleteButton.gameObject.SetActive(false);CountLabel.text=mBagItemData.itemCount.ToString();}else if(mSelectCount>0){DeleteButton.gameObject.SetActive(true);CountLabel.text=mSelectCount.ToString()+"/"+mBagItemData.itemCount;}}
-    public void OnDeleteButton(){if(DeleteEvent!=null){DeleteEvent(mBagItemData.itemId,-mMetadata.sagecraftEXP);}}
+    public void SetLabelValue(int selectCount){
+        if(selectCount==mSelectCount+1)JumpText.showText2D(gameObject,"+"+mMetadata.sagecraftEXP,Color.green);
+        else if(selectCount==mSelectCount-1)JumpText.showText2D(gameObject,"-"+mMetadata.sagecraftEXP,Color.red);
+        mSelectCount=selectCount;
+        if(mSelectCount==0)mDeletePressEvent.OnReleaseHandle();
+        ShowSelection();
+    }
+    /// <summary>
+    /// Nothing is sent while nothing is selected, so the owner never takes off exp it did not add.
+    /// </summary>
+    public void OnDeleteButton(){if(DeleteEvent!=null&&mSelectCount>0){DeleteEvent(mBagItemData.itemId,-mMetadata.sagecraftEXP);}}
+    // Shows the owned count alone when nothing is selected, otherwise selected/owned and the
+    // delete button.
+    private void ShowSelection(){
+        if(mSelectCount==0){
+            DeleteButton.gameObject.SetActive(false);
+            CountLabel.text=mBagItemData.itemCount.ToString();
+        }else if(mSelectCount>0){
+            DeleteButton.gameObject.SetActive(true);
+            CountLabel.text=mSelectCount.ToString()+"/"+mBagItemData.itemCount;
+        }
+    }
     /// <summary>
     /// The tick argument is unused, and its name shadows the field.
     /// </summary>
